A rule in a set carries a calculation order, but the collection that holds the rules does nothing with it. Anyone who needs the rules in the sequence they should be calculated has to fetch them and sort by hand, and each place can treat ties or blanks differently. Let callers ask the collection for all its rules, for the rules matching a condition, or for the first match, in calculation order. Rules with equal order should keep their relative order, and rules with no order should come last. Existing lookups and the collection's own order must stay as they are.

The collection maps CalcOrder to plCalcOrder, and the comment beside that mapping says outright that nothing here sorts by it. The value is therefore loaded with each row and then left for somebody else to interpret. For a set of rules, the sequence is a large part of what the set means, so this collection is the natural place to answer the question of which rule comes first.

Besides the binding view, a caller today has three ways to reach rows, and none of them looks at CalcOrder. The indexer casts base[index], Find forwards to the base Find, and FindAll forwards to the base FindAll and returns its list. All of them follow whatever order the base class walks, which is probably the order in which rows were loaded or added. That may happen to match the calculation order when the data was entered in sequence, which makes a missing sort easy to overlook.

Take three rows whose CalcOrder values are 30, 10 and 20, held in that order. FindAll with a condition that is always true presumably returns 30, 10, 20, and Find with the same condition returns the row with 30. With the new methods, GetInCalcOrder returns 10, 20, 30, and FindInCalcOrder with that condition returns the row with 10. FindAll and Find themselves still answer as before, because their bodies stay as they are.

I want separate methods rather than sorting inside FindAll or the indexer. The rule set object exposes this collection through its Rules property, so code elsewhere probably indexes it or searches it already, and quietly changing the order underneath would alter results nobody asked to change. Reordering the collection itself is worse still, since the binding view is constructed over this same collection and might show rows jumping around. A fresh list leaves all of that alone, and a caller can modify that list without affecting the stored rows.

For fetching the rows I go through the existing FindAll with the caller's condition, and GetInCalcOrder simply passes a condition that accepts everything. That keeps one route to the rows, so whatever the base class includes or leaves out is the same for ordered and unordered lookups. Whether rows marked as deleted are among them is a base class matter that I still have to check, but the two kinds of lookup cannot disagree about it.

Ties deserve some care. List.Sort is the obvious tool, but it is not stable, so two rules with the same CalcOrder could swap places. I place each row into the result by walking back from the end past rows that compare strictly greater, and inserting it there. With rows A at 20, B at 10 and C at 20, A goes in first, B walks past A, and C stops directly behind A, giving B, A, C. Equal rows never pass each other. This is quadratic in the worst case, which is acceptable for a rule set that is probably short, and it needs no extra import.

The comparison itself should not assume too much about the type of CalcOrder. It is most likely an integer, possibly a nullable one, but the mapping alone does not settle that. I box both values and hand them to Comparer<object>.Default, which uses the value's own comparison, so numbers compare as numbers. The boxing cost is irrelevant at this size. If the property turned out to be text, the order would be textual, with "10" ahead of "9", so the row type's declaration is worth a look before this goes in.

Blank values need a decision, because the default comparer puts null ahead of everything. A rule that nobody has placed would then run before every rule that was placed deliberately, which seems the wrong way round. So I handle null before calling the comparer: two blanks count as equal, and a single blank sorts after any real value. For values blank, 10 and blank the result is 10 followed by the two blanks in their existing order. If the property cannot be null, that branch is simply never taken.

Searching for the first match can share the ordered list as well. FindInCalcOrder takes the list from FindAllInCalcOrder and returns its first row, or null when nothing matches. It evaluates the condition on all rows instead of stopping early, because the earliest rule in sequence may sit last in the collection. Two comments also have to change along with this: the header should mention the ordered lookups, and the remark that nothing sorts by CalcOrder becomes false. A note on the indexer that its index is a position in the collection helps keep the two ideas apart.

Tests should pin down the 30, 10, 20 case, the tie case with A, B and C, and blanks ending up last if the row type allows them. They should check that a condition is applied before the first row is chosen, that an empty collection yields an empty list and a null first match, and that the indexer returns the same rows in the same positions after an ordered lookup as before it.

@@ -3,7 +3,8 @@
  * The constructor supplies the row type to the base class, and FillMetaData supplies four
  * pl-prefixed column mappings with no relations or flags. Add, New, the indexer, Find and FindAll
  * only forward to the base class with the row type applied, and DefaultView caches a single
- * binding view.
+ * binding view. GetInCalcOrder, FindInCalcOrder and FindAllInCalcOrder return rows ordered by
+ * CalcOrder and leave the order of the collection itself alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
                 }
             }
             
+            /// <summary>
+            /// Row at a position in the collection; the position is unrelated to CalcOrder.
+            /// </summary>
             public virtual plRulesInSetDataObject this[int index]
             {
                 // The cast throws InvalidCastException if the base item is not a
@@ -70,13 +74,21 @@
                 return (plRulesInSetDataObject) base.NewItem();
             }
 
+            /// <summary>
+            /// Returns all rows in a new list, in calculation order.
+            /// </summary>
+            public List<plRulesInSetDataObject> GetInCalcOrder()
+            {
+                return FindAllInCalcOrder(delegate(plRulesInSetDataObject rule) { return true; });
+            }
+
             protected override void FillMetaData( DataObjectMetaData MetaData )
             {
         		// Each property maps to its pl-prefixed column, e.g. SofrID to plSofrID.
         		MetaData.FieldMappings.Add("ID", "plID");
         		MetaData.FieldMappings.Add("SofrID", "plSofrID");
         		MetaData.FieldMappings.Add("RuleID", "plRuleID");
-        		// CalcOrder is stored as a plain column; nothing in this collection sorts by it.
+        		// CalcOrder is stored as a plain column; only the ...InCalcOrder methods sort by it.
         		MetaData.FieldMappings.Add("CalcOrder", "plCalcOrder");
             }		
 
@@ -85,11 +97,59 @@
         		return base.Find<plRulesInSetDataObject>(match);
         	}
 
+        	/// <summary>
+        	/// Returns the matching row that comes first in calculation order, or null if none matches.
+        	/// </summary>
+        	public plRulesInSetDataObject FindInCalcOrder(System.Predicate<plRulesInSetDataObject> match)
+        	{
+        		List<plRulesInSetDataObject> ordered = FindAllInCalcOrder(match);
+        		return ordered.Count > 0 ? ordered[0] : null;
+        	}
+
         	public List<plRulesInSetDataObject> FindAll(System.Predicate<plRulesInSetDataObject> match)
         	{
         		// Returns the base FindAll list typed as plRulesInSetDataObject.
         		return base.FindAll<plRulesInSetDataObject>(match);
         	}
+
+        	/// <summary>
+        	/// Returns the matching rows in a new list, in calculation order. Rows with equal
+        	/// CalcOrder keep their relative order; rows without a CalcOrder come last.
+        	/// </summary>
+        	public List<plRulesInSetDataObject> FindAllInCalcOrder(System.Predicate<plRulesInSetDataObject> match)
+        	{
+        		List<plRulesInSetDataObject> ordered = new List<plRulesInSetDataObject>();
+        		foreach (plRulesInSetDataObject rule in FindAll(match))
+        		{
+        			// List.Sort is not stable, so each row is inserted behind its equals.
+        			int position = ordered.Count;
+        			while (position > 0 && CompareCalcOrder(ordered[position - 1], rule) > 0)
+        			{
+        				position--;
+        			}
+        			ordered.Insert(position, rule);
+        		}
+        		return ordered;
+        	}
+            #endregion
+
+            #region Private Methods
+
+        	private static int CompareCalcOrder(plRulesInSetDataObject first, plRulesInSetDataObject second)
+        	{
+        		object firstOrder = first.CalcOrder;
+        		object secondOrder = second.CalcOrder;
+        		if (firstOrder == null || secondOrder == null)
+        		{
+        			// The default comparer would put null first; here it goes last.
+        			if (firstOrder == secondOrder)
+        			{
+        				return 0;
+        			}
+        			return firstOrder == null ? 1 : -1;
+        		}
+        		return Comparer<object>.Default.Compare(firstOrder, secondOrder);
+        	}
             #endregion        
     }
 }
